The diagonal background scrolls by a fixed distance each rendered frame, so it runs twice as fast at 120 frames per second as at 60. The row is also uneven: after blocks start re-entering on the left, one gap is narrower or wider than the others. Make the scroll speed the same at any frame rate, keeping today's 60 fps pace, and keep neighbouring blocks evenly spaced for as long as the row runs, at any reference width. One extra block is acceptable where the width needs it. Scrolling should still continue while time scale is zero.

The scroll coroutine adds 0.002 world units to each block's x every time it resumes, and it resumes once per rendered frame. Nothing in that line knows how long the frame takes. The speed is therefore the frame rate times 0.002: 0.12 units per second at 60 frames, 0.24 at 120 and 0.06 at 30. The same stage looks calmer or busier depending on the machine.

The second fault is in the wrap. A block whose anchored x passes the reference width plus 245.5 is put at exactly -100. A full trip is thus the reference width plus 345.5, while the blocks are laid out 100 apart and their number is the floored width over 100, plus 4. Those two lengths agree only by luck, and the difference ends up in a single gap that travels along the row.

With a reference width of 1920 there are 23 blocks at 0, 100 and so on up to 2200, assuming the anchored x starts at the spawn offset, which is probably how the template is set up. The exit point is 2165.5, so the last block wraps at once to -100, which happens to be right. Then the block that starts at 2100 travels 65.5 to reach the exit. By then the block ahead of it stands at about -34.5, and the fixed -100 places the newcomer only 65.5 behind it instead of 100.

At a width of 1280 the error goes the other way. There are 16 blocks, the last one at 1500, and the exit is at 1525.5. When that block leaves, the first one has moved to 25.5, so re-entry at -100 opens a gap of 125.5. One width gives a squeezed pair and the other gives a hole, so moving the fixed re-entry position cannot cure both.

The sound rule is that a wrapping block moves back by exactly the length of the row, the block count times the spacing. That keeps its distance to every other block whatever the exit point is, and it also keeps the small overshoot that the fixed position throws away. At 1920 the row is 2300 long, so a block leaving at 2165.5 comes back at -134.5, which is 100 behind the one at -34.5.

Subtracting the row length alone is not quite enough, because the present count does not guarantee a long enough row. At 1280 with 16 blocks the row is 1600, and a block leaving at 1525.5 would return at -74.5, to the right of today's -100. It could then pop into view rather than slide in. The count has to come from the distance to be covered: from the entry position to the exit position, divided by the spacing and rounded up.

For 1920 that is 2265.5 over 100, which rounds up to 23, the same number as now. For 1280 it is 1625.5 over 100, which gives 17, one more than now, and the block leaving at 1525.5 returns at -174.5. The re-entry point is then never to the right of -100 by more than one frame's overshoot. The cost is at most one extra block, at widths whose remainder over a hundred exceeds 54.5. The arrays are sized from the same count, so they follow, and the growth simply takes one more turn per round.

At most one block starts beyond the exit with the new count, because the row is always less than one spacing longer than the trip. That block wraps on the first pass just as it does at 1920 today, landing one spacing to the left of the first block. I see no need for a special first layout.

For the speed I take 60 frames per second as the reference, since the existing step gives no other clue and it is the usual target. That makes 0.12 world units per second. A frame at 60 still moves 0.002, one at 120 moves 0.001 and one at 30 moves 0.004, so all three cover the same ground in a second. I keep the movement in world units, because converting it to canvas units would bring in the canvas scale and could change the pace people see now.

The obvious time source is the scaled frame time, but it is zero when the time scale is zero, and today's scroll carries on regardless. Unscaled time keeps that behaviour. Its drawback is that it can report a very long frame after a stall or a suspended application, which would make the row lurch. I cap it at the engine's maximum frame time setting. With the default cap of a third of a second, the largest step is about 0.04 world units, far less than a row on any sensible canvas, so a single subtraction is enough for the wrap.

I considered placing every block from one shared offset and its index, which rules out any drift between blocks. It would need the speed in canvas units, or a conversion through the parent's scale, and it would replace more of the loop than the fault calls for. Moving each block and subtracting a common length leaves only float rounding, which is tiny next to a spacing of 100.

The exit position and the row length are fixed when the blocks are created, instead of the reference width being read again in every pass. The count is already decided at that moment, so a later change of width could not be honoured properly in any case. Holding the three values together means the wrap always matches the row that was actually built. The spacing also has to be one shared value, used by the spawn offset, the count and the wrap, or the two could drift apart again.

For callers nothing changes in how this is used: the background sound effect script fetches the component and calls DiagonalAnim with no arguments, and that call still creates the row the first time and grows one block. The comments that give the count as a width over 100 plus 4, and the scroll as an unscaled step, stop being true and have to say what now holds.

A test should let the row run past several wraps at reference widths of 1920 and 1280, sort the blocks by anchored x and check that every neighbouring pair is 100 apart within a small tolerance. It should expect 23 and 17 blocks respectively. A second check should compare the distance covered over the same real time at two capped frame rates, and a third should confirm that the row keeps moving with the time scale at zero.

@@ -1,6 +1,8 @@
 /*
  * Builds and animates a row of diagonal background blocks tinted with the stage color. The first
- * DiagonalAnim call creates the blocks and starts an endless scroll coroutine. Each call,
+ * DiagonalAnim call creates the blocks and starts an endless scroll coroutine. The scroll speed
+ * does not depend on the frame rate, and a block that leaves on the right moves back by the
+ * length of the whole row, so the spacing stays even. Each call,
  * including the first, grows the height of the next block in turn. While enabled it listens to
  * ColorManager's change event, and SetColor does nothing until the blocks exist because their
  * count is still zero.
@@ -27,6 +29,19 @@
         int pushSpectrum = 0;
         bool createBlock = false;
 
+        //スクロール設定
+        // Distance in canvas units between neighbouring blocks.
+        const float BlockSpacing = 100f;
+        // The row must be long enough for a block to re-enter at this x or further left.
+        const float EntryX = -100f;
+        // A block leaves once its anchored x passes the reference width plus this margin.
+        const float ExitMargin = 245.5f;
+        // World units per second, equal to 0.002 per frame at 60 frames per second.
+        const float ScrollSpeed = 0.12f;
+        // Both are set together with the block count, so the wrap always fits the row.
+        float exitX;
+        float rowLength;
+
         //更新
         void OnEnable()
         {
@@ -44,11 +59,14 @@
             //ブロック生成
             if (!createBlock)
             {
-                // The flag makes creation happen once. The count is the reference width over 100,
-                // plus 4: a width of 1920 gives 19 + 4 = 23 blocks spaced 100 units apart.
+                // The flag makes creation happen once.
                 createBlock = true;
+                exitX = CanvasScript.Canvas.referenceResolution.x + ExitMargin;
                 //生成するブロック数を計算
-                numberOfDiagonalBlocks = (int)Mathf.Floor(CanvasScript.Canvas.referenceResolution.x / 100) + 4;
+                // The row has to cover the way from the entry to the exit, rounded up to whole
+                // blocks: a width of 1920 gives 2265.5 / 100, so 23 blocks and a row of 2300.
+                numberOfDiagonalBlocks = Mathf.CeilToInt((exitX - EntryX) / BlockSpacing);
+                rowLength = numberOfDiagonalBlocks * BlockSpacing;
                 //各データを生成したブロック数に伴って生成
                 lines = new GameObject[numberOfDiagonalBlocks];
                 rt = new RectTransform[numberOfDiagonalBlocks];
@@ -61,7 +79,7 @@
                 {
                     resetTime[i] = 0;
                     maxVolume[i] = 0;
-                    Vector3 pos = new Vector3(i * 100, 0);
+                    Vector3 pos = new Vector3(i * BlockSpacing, 0);
                     GameObject g = Instantiate(diagonalBlock, pos, Quaternion.identity);
                     lines[i] = g;
                     rt[i] = g.GetComponent<RectTransform>();
@@ -69,8 +87,8 @@
                     // on the block root.
                     color[i] = g.transform.GetChild(1).GetComponent<RawImage>();
                     rf[i] = g.transform.GetComponent<RectFrame>();
-                    // With false, the block keeps its local values, so the x of i*100 becomes its
-                    // offset under the template's parent.
+                    // With false, the block keeps its local values, so the x of i * BlockSpacing
+                    // becomes its offset under the template's parent.
                     g.transform.SetParent(diagonalBlock.transform.parent, false);
                 }
                 diagonalRectOrigin = color[0].uvRect;
@@ -90,20 +108,42 @@
         {
             while (true)
             {
+                // One step per frame, shared by all blocks so that they move together.
+                float step = ScrollStep();
                 for (int i = 0; i < numberOfDiagonalBlocks; i++)
                 {
-                    // Each frame adds a fixed 0.002 world units to x, not scaled by frame time. A
-                    // block whose anchored x passes the reference width plus 245.5 jumps back to
-                    // -100 and re-enters from the left.
-                    rt[i].position = new Vector3(rt[i].position.x + 0.002f, rt[i].position.y, rt[i].position.z);
-                    if (rt[i].anchoredPosition.x > CanvasScript.Canvas.referenceResolution.x +245.5f)
-                    {
-                        rt[i].anchoredPosition = new Vector2(-100, rt[i].anchoredPosition.y);
-                    }
+                    MoveBlock(rt[i], step);
+                    WrapBlock(rt[i]);
                 }
                 yield return null;
             }
         }
+
+        // Distance in world units to scroll in this frame. Unscaled time keeps the background
+        // moving while the time scale is zero, and the cap avoids a leap after a long stall.
+        float ScrollStep()
+        {
+            return ScrollSpeed * Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        void MoveBlock(RectTransform block, float step)
+        {
+            Vector3 pos = block.position;
+            pos.x += step;
+            block.position = pos;
+        }
+
+        // Moving back by the row length, not to a fixed x, keeps the distance to the other blocks.
+        void WrapBlock(RectTransform block)
+        {
+            Vector2 pos = block.anchoredPosition;
+            if (pos.x > exitX)
+            {
+                pos.x -= rowLength;
+                block.anchoredPosition = pos;
+            }
+        }
+
         IEnumerator PushSpectrum(int spectrumNo)
         {
             float tmp = 0f;
